Some exceptions raised during package installation say almost nothing when shown or logged. A missing required component yields only a generic framework text, although the exception knows how many components are deselected and how many need them. An unfulfilled dependency does not name the affected component, and its type can carry neither a specific text nor an underlying cause. A failed external call cannot keep its cause either.

The messages should state what is known, and both dependency and external call failures should be able to preserve their cause. Existing derived exceptions must keep compiling.

I start from what a person reads when an installation stops. ComponentRequirementNotFulfilledException derives from ApplicationException and its only constructor calls base() with no text. Unless a derived class overrides Message, the reader therefore gets the framework's default, which in English is "Error in the application." That is true of every ApplicationException and helps nobody choose what to tick in the component selection.

The annoying part is that the facts are already there. The class declares Deselected and RequiredBy as abstract properties, so every concrete exception has to supply both counts. They only reach a caller who knows this type and asks for them. Code that treats the object as a plain Exception, which is what loggers and message boxes usually do, never sees them.

DependencyNotFullFilledException has the same weakness in a slightly different form. It derives from Exception, also calls base() without a text, and holds a settable Component string. With Component set to "Core", Message still reads along the lines of "Exception of type '...' was thrown.", with the type name filled in. The name "Core" sits in the object and never shows up, and the type name in its place means nothing to someone installing a package.

ExternalCallFailedException is better off, because its constructor takes a message and passes it to the base. What it lacks is a way to hand over an inner exception. If starting a process fails with some lower-level exception, a derived class can copy that text into its own message, but the original object and its stack trace are gone. InnerException has no setter, so this cannot be repaired after construction.

This matters because consumers do lean on Message. UserLogger formats its handled-exception entry from the item name and e.Exception.Message, and the installation wizard casts to ExternalCallFailedException to look at AbortOnError. So the sensible place for better information is Message itself and the standard InnerException, not an extra property that each consumer would first have to learn about.

For the component requirement I compose the text when Message is read rather than in the constructor. Deselected and RequiredBy are abstract, and a base constructor runs before the body of the derived constructor, so reading them there could pick up counts that are not set yet. Reading them lazily avoids that trap and always reflects the current values. The price is that the two getters are now involved in error reporting, so their comments should say that they must not throw.

Take Deselected at 2 and RequiredBy at 3. Under the present lines Message gives the framework default and neither number appears. With the new lines it gives "2 required components are not selected for installation. Required by 3 components." With both at 1 it becomes "1 required component is not selected for installation. Required by 1 component." I keep the two sentences independent, so that singular and plural can be chosen for each count without building four combined variants.

Counts of zero or less deserve a thought. A sentence such as "0 required components are not selected" would contradict the very fact that the exception was thrown. The constructor therefore passes a general sentence to the base, and Message falls back to it when Deselected is not positive. When RequiredBy is not positive, the second sentence is simply left out. With 0 and 0 the reader gets "A required component is not selected for installation.", which is still true and still more useful than today.

For the dependency exception I let the base class hold the text and only add the component in front. The parameterless constructor supplies "A dependency is not fulfilled." With Component set to "Core", Message becomes "Component 'Core': A dependency is not fulfilled." With Component null or empty, the prefix is dropped and the sentence stands alone. Because Component has a public setter, it may well be assigned somewhere up the call chain after the object is created, and composing on read covers that case too.

This type also gets two further protected constructors, one with a message and one with a message and an inner exception. Today a derived class has no way to pass a specific reason to the base; its only route is overriding Message. With a text such as "Version 3.5 is required." and the component "Core", the result is "Component 'Core': Version 3.5 is required.", so a derived class gains the component name without repeating the logic. I do not offer the same for the component requirement, because there the counts are the reason and a free text would only compete with them.

For the external call I add a protected constructor that takes the abort flag, the message and the inner exception, next to the existing one. I could have appended the cause's text to Message, but the existing message is documented as the one displayed in the error box, and changing what the box shows is not wanted. The cause is reachable through InnerException and shows up in ToString(). A log entry that prints only Message does not show it, and that is a fair limit for this step. I also document abortOnError, which has no param comment at the moment.

Compatibility looks good. All types concerned are abstract, the existing constructor signatures stay, and the new ones differ in parameter count, so a derived class that calls base() or passes a flag and a text still resolves to the same constructor. PackageExternalCallFailedException and ComponentRequirementNotFulfilledExceptionImpl should therefore compile as they are. A derived class that already overrides Message keeps its own text. The one thing still to be checked is whether any such override builds on base.Message, because it would then pick up the new wording.

The new texts are literal English strings in the exception classes. UserLogger takes its format from a Strings class, so localised text is clearly in use elsewhere in the program, but bringing resources into these base types would be a larger step than this problem needs. A derived class that wants a translated message can still override Message, and for the dependency type it can now pass the translated text to the constructor. AbortOnError keeps its meaning and its setter, so the decision whether to stop the installation is not affected.

A test can use small concrete subclasses. For the component requirement it should pin the pairs 2 and 3, 1 and 1, and 0 and 0, since those cover the plural, the singular and the fallback. For the dependency it should check the message before and after Component is assigned, and once more with a custom text. For both the dependency and the external call it should assert that InnerException is the very instance handed in, and for the external call also that Message equals the given text and AbortOnError the given flag.

@@ -553,6 +553,7 @@
   /// <summary>
   /// When installation of a package is starting all required components of each package are examined.
   /// If a required component is not selected for installation this exception is thrown.
+  /// The message states how many components are not selected and how many components require them.
   /// </summary>
   [ReleasedClass]
   public abstract class ComponentRequirementNotFulfilledException : ApplicationException
@@ -561,7 +562,7 @@
     /// Protected constructor
     /// </summary>
     protected ComponentRequirementNotFulfilledException()
-      : base()
+      : base("A required component is not selected for installation.")
     {
     }
 
@@ -571,19 +572,81 @@
     public abstract IPackageInstallationContext Context { get; }
 
     /// <summary>
-    /// Get number of deselected components
+    /// Get number of deselected components.
+    /// The value is used to compose the error message, so the getter must not throw.
     /// </summary>
     public abstract int Deselected { get; }
 
     /// <summary>
-    /// Get number of components that require a other component for installation
+    /// Get number of components that require a other component for installation.
+    /// The value is used to compose the error message, so the getter must not throw.
     /// </summary>
     public abstract int RequiredBy { get; }
+
+    /// <summary>
+    /// Get message that contains the number of deselected components and the number of components that require them.
+    /// A number that is not positive is left out of the message.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        // The numbers are provided by the derived class and may not be available
+        // in the constructor, so the message is composed on demand.
+        string stDeselected = GetDeselectedText();
+        string stRequiredBy = GetRequiredByText();
+
+        if (string.IsNullOrEmpty(stRequiredBy))
+        {
+          return stDeselected;
+        }
+
+        return stDeselected + " " + stRequiredBy;
+      }
+    }
+
+    private string GetDeselectedText()
+    {
+      int nDeselected = Deselected;
+
+      if (nDeselected <= 0)
+      {
+        return base.Message;
+      }
+
+      if (nDeselected == 1)
+      {
+        return "1 required component is not selected for installation.";
+      }
+
+      return string.Format("{0} required components are not selected for installation.", nDeselected);
+    }
+
+    private string GetRequiredByText()
+    {
+      int nRequiredBy = RequiredBy;
+
+      if (nRequiredBy <= 0)
+      {
+        return null;
+      }
+
+      if (nRequiredBy == 1)
+      {
+        return "Required by 1 component.";
+      }
+
+      return string.Format("Required by {0} components.", nRequiredBy);
+    }
   }
   #endregion
 
   #region DependencyNotFullFilledException
 
+  /// <summary>
+  /// This exception is thrown when a dependency of a component is not fulfilled.
+  /// The message names the component as soon as it is known.
+  /// </summary>
   [ReleasedClass]
   public abstract class DependencyNotFullFilledException : Exception
   {
@@ -591,7 +654,26 @@
     /// Protected constructor
     /// </summary>
     protected DependencyNotFullFilledException()
-      : base()
+      : base("A dependency is not fulfilled.")
+    {
+    }
+
+    /// <summary>
+    /// Protected constructor
+    /// </summary>
+    /// <param name="message">text that describes which dependency is not fulfilled</param>
+    protected DependencyNotFullFilledException(string message)
+      : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Protected constructor
+    /// </summary>
+    /// <param name="message">text that describes which dependency is not fulfilled</param>
+    /// <param name="innerException">exception that caused this error</param>
+    protected DependencyNotFullFilledException(string message, Exception innerException)
+      : base(message, innerException)
     {
     }
 
@@ -604,6 +686,23 @@
       set { _stComponent = value; }
     }
 
+    /// <summary>
+    /// Get message that is preceded by the name of the component with the broken dependency.
+    /// The name is left out as long as the component is not set.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_stComponent))
+        {
+          return base.Message;
+        }
+
+        return string.Format("Component '{0}': {1}", _stComponent, base.Message);
+      }
+    }
+
     private string _stComponent;
   }
 
@@ -613,6 +712,7 @@
 
   /// <summary>
   /// Reflects an error of a process initiated using an external call item from a package.
+  /// If the error was caused by another exception, that one can be provided as inner exception.
   /// </summary>
   [ReleasedClass]
   public abstract class ExternalCallFailedException : Exception
@@ -620,6 +720,7 @@
     /// <summary>
     /// Protected constructor
     /// </summary>
+    /// <param name="abortOnError">true if the installation process shall be aborted because of this error</param>
     /// <param name="message">message displayed in exception error box</param>
     protected ExternalCallFailedException(bool abortOnError, string message) : base(message)
     {
@@ -627,6 +728,17 @@
     }
 
     /// <summary>
+    /// Protected constructor
+    /// </summary>
+    /// <param name="abortOnError">true if the installation process shall be aborted because of this error</param>
+    /// <param name="message">message displayed in exception error box</param>
+    /// <param name="innerException">exception that caused the external call to fail</param>
+    protected ExternalCallFailedException(bool abortOnError, string message, Exception innerException) : base(message, innerException)
+    {
+      AbortOnError = abortOnError;
+    }
+
+    /// <summary>
     /// Returns true if the installation process shall be aborted because of this error
     /// </summary>
     public bool AbortOnError
